When a UI tutorial ends, its popup closes without giving back the interface object it had lifted, though replacing a leftover popup does give it back. Ending a tutorial should also put the highlighted object back, so the screen is not left altered afterwards.

The service closes its popup in two situations, and they disagree. StartTutorial calls ReturnTarget and then Close on a popup left from an earlier run, and its comment gives the reason: without that, the object stays lifted. EndTutorial saves the id as DONE, clears isRunning and calls only Close. By the service's own account of what Close leaves undone, the normal ending is the path that can leave an object lifted.

I want one private helper that gives the object back and then closes, used by both paths. Adding a single ReturnTarget call to EndTutorial would also work, but the two sequences already differ, and the order matters in both. Putting the return inside the popup's own Close is another option, but it would change closing for every user of that class, while the service already treats returning as its own step.

Take tutorial_base_ui with a popup holding a lifted button when EndTutorial runs. Today the status becomes DONE, isRunning becomes false and Close runs, with no ReturnTarget from the service. Afterwards the same two state changes happen, then ReturnTarget, then Close. If tutorialPopup is null, both versions save the status and touch no popup. Starting over a leftover popup still gives ReturnTarget, Close and then Show, as now.

UITutorialMenu calls EndTutorial itself, so I still have to check whether its handler already returns the object first. If it does, ReturnTarget runs twice and has to be harmless the second time; it probably is, since StartTutorial can already call it on any popup that is still referenced. I keep the reference after closing, as today, because the popup also calls ShowNextStep and a late press could otherwise meet a null field. A test should pin down that ending returns the object before closing, that the status is still saved, and that ending with no popup does not fail.

@@ -51,13 +51,8 @@
 
     private static void StartTutorial()
     {
-        if (tutorialPopup != null)
-        {
-            // A popup left from an earlier run gives back its object before closing, so that
-            // object is not left lifted.
-            tutorialPopup.ReturnTarget();
-            tutorialPopup.Close();
-        }
+        // A popup can be left from an earlier run.
+        ClosePopup();
         tutorialPopup = UITutorialMenu.Show(GetCurrentStepLocalization(), objectsToPush[currentTutorialStep], currentTutorialStep + 1, objectsToPush.Count);
         isRunning = true;
     }
@@ -66,8 +61,15 @@
     {
         TutorialManager.SaveTutorialStatus(currentTutorialId, TutorialManager.TutorialStatus.DONE);
         isRunning = false;
+        ClosePopup();
+    }
+
+    private static void ClosePopup()
+    {
         if (tutorialPopup != null)
         {
+            // The popup gives back its object before closing, so that object is not left lifted.
+            tutorialPopup.ReturnTarget();
             tutorialPopup.Close();
         }
     }
